On the party screen, the delete buttons for buyers and customer groups each remove only one entry, even when several rows are highlighted. The rest stay, so clearing out a long list means deleting and confirming again for every row.

Deleting should remove all highlighted buyers, or all highlighted customer groups, after a single confirmation that shows how many will go when there is more than one. If one deletion fails, the process should stop there, with the entries already deleted gone from the list and the others kept. Deleting a single entry should work exactly as it does today.

Both delete methods work from one tracked object. DeleteBuyer checks _partyBuyer, asks for confirmation, takes that buyer's index, deletes it through the manager unless the party is new, and then calls Party.DeletePartyBuyer with the same field. DeleteCustomerGroup does the same with _partyCustomerGroup. Neither reads what else is highlighted in its list, so any further rows are silently left behind.

The two controls are probably ordinary WPF list views, and a WPF ListView allows extended selection unless told otherwise. A user can therefore highlight several rows with Ctrl or Shift, and only one goes. If the markup sets single selection instead, SelectedItems holds at most one object and nothing changes for that list; the selection mode is worth checking on the running screen.

Take a new party with buyers A, B, C and D, with B and D highlighted and B as the tracked one. Today the code finds index 1, removes B and, by the rule in the comment below it, selects index 0, which is A. D is still there, and the user has to pick it and confirm again. With the new lines the list to delete is B and D, the question ends in " (2)", and both go. B gives position 1; D then gives position 2, because B has already left. The lower value is 1, so A is selected again and the list holds A and C.

What to delete comes from a small generic helper that takes the list's SelectedItems and the tracked object. It returns the highlighted items when the tracked one is among them, and otherwise only the tracked one. That fallback matters because the present code obeys the field, not the highlight. Should the two ever disagree, I want the old single-item result rather than a deletion of rows the screen does not regard as current.

The helper also copies the selection with ToList, and that is necessary, not just tidy. Removing an object from the party's list should also take it out of SelectedItems, and walking a live collection while it shrinks would throw or skip entries. The copy is made before the confirmation appears, so the number the user agrees to is the number the loop works on. When nothing is tracked, the helper yields a list holding null, but the null check on the field still comes first in the condition, so no question is asked and nothing is deleted.

I considered simply repeating the existing delete until the highlight is empty. That would ask once per row, and it would also break down straight away, because each pass ends by selecting a neighbouring item, and the next pass would then delete something the user never chose. The loop has to sit inside the method, after the confirmation and before the reselection.

For the confirmation I reuse the existing translated text and append the count in brackets when it is above one. A dedicated plural message would read better, but it needs new entries in the language resources, which lie outside this change, and a missing key is worse than a terse suffix. A bare number needs no translation. With a count of one the text is the same as now, so ordinary deletions look no different.

Failure needs more care than before. Today a failed manager call returns before the list is touched, which is right for one object. With several, the first may already be deleted from storage when the second fails, and returning at that point would leave a deleted entry on screen. So each object leaves the party's list right after its own successful delete, and a failure breaks out of the loop. I stop rather than carry on, because the helper shows an error box each time and a lost connection would produce one box per row.

Reselection needs a single index. I take the lowest position among the objects that really were deleted, reading each one while it is still in the list. Nothing above the lowest one is removed, so the item before it is certain to survive. The starting value int.MaxValue doubles as the sign that nothing was deleted; in that case the method returns with list and selection untouched, as a failed single delete does today. A tracked object missing from the list still gives -1, and that still leaves nothing selected.

As a partial failure, take five customer groups on a saved party with positions 1 and 3 highlighted in that order, where the second delete throws. Position 1 is removed, the loop stops, and the lowest deleted position is 1, so position 0 ends up selected. The group that failed stays in the list, though it is no longer highlighted. I accept that, since the error box has just come up and the row is still there to be tried again.

DeletePartyBuyerData and DeletePartyCustomerGroupData read the tracked field, so they have to be told which object to delete. I give each a parameter instead of moving the field along inside the loop, because a moved field would be left pointing at some arbitrary row after a failure. The two confirmation methods take a count for a similar reason. All four are private, and probably only the delete methods call them, but the other parts of this partial class should be searched to be sure. AddBuyer, which the list editing part calls, is not affected.

IsProcessing must still be raised while an object leaves the list, so that selection handlers which check it do not overwrite the field. The data methods clear the flag themselves, so I raise it around each removal and again before the reselection. Tests should pin down one highlighted row with unchanged text and selection, two separate rows on a new party, the top row among those deleted, a failure on the first and on the second object, and a tracked object outside the highlight. The header comment and the method summaries also need to say that deletion covers the highlighted rows.

@@ -5,7 +5,8 @@
  * only when the party already exists, and then it goes into the party's in-memory list. The
  * IsProcessing flag is raised while code changes list selections, so handlers that check it ignore
  * those changes. The _partyBuyer and _partyCustomerGroup fields track each list's current
- * selection, and the delete and edit methods act on them.
+ * selection. The edit methods act on them; the delete methods act on every highlighted item when
+ * the tracked one is among them, and otherwise on the tracked one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,34 @@
 
         /// <summary>
         /// Runs only when a buyer is selected, the user confirms and validation passes; afterwards
-        /// the item before the deleted one is selected.
+        /// the item before the topmost deleted one is selected. All highlighted buyers are deleted.
         /// </summary>
         private void DeleteBuyer()
         {
+            List<PartyBuyer> partyBuyers = GetItemsToDelete(this.buyersListView.SelectedItems, this._partyBuyer);
             if (this._partyBuyer != null && 
-                this.ConfirmDeleteBuyer() && 
+                this.ConfirmDeleteBuyer(partyBuyers.Count) && 
                 this.ValidateDeletePartyBuyerData())
             {
-                // Taken before the delete, while the buyer is still in the list; IndexOf gives -1
-                // if it is absent, and that leaves nothing selected below.
-                int selectedIndex = this.buyersListView.Items.IndexOf(this._partyBuyer);
-                if (!(this.Party.IsNew || this.DeletePartyBuyerData())) { return; }
-
-                this.IsProcessing = true;
-                this.Party.DeletePartyBuyer(this._partyBuyer);
+                // Ends up as the lowest position among the deleted buyers. Each one is taken while
+                // the buyer is still in the list; IndexOf gives -1 if it is absent, and that
+                // leaves nothing selected below.
+                int selectedIndex = int.MaxValue;
+                foreach (PartyBuyer partyBuyer in partyBuyers)
+                {
+                    int index = this.buyersListView.Items.IndexOf(partyBuyer);
+                    // A failed delete stops here; the buyers deleted before it stay removed.
+                    if (!(this.Party.IsNew || this.DeletePartyBuyerData(partyBuyer))) { break; }
+
+                    selectedIndex = Math.Min(selectedIndex, index);
+                    this.IsProcessing = true;
+                    this.Party.DeletePartyBuyer(partyBuyer);
+                    this.IsProcessing = false;
+                }
+                // Nothing was deleted, so the list and the selection stay as they are.
+                if (selectedIndex == int.MaxValue) { return; }
+
+                this.IsProcessing = true;
 
                 // Example: deleting index 2 of four items selects index 1; deleting index 0 with
                 // items left selects the new index 0, the item that followed it; an empty list
@@ -140,11 +154,22 @@
             }
         }
 
-        private bool ConfirmDeleteBuyer()
+        /// <summary>
+        /// Returns a copy of the highlighted items, or only the tracked item when it is not one
+        /// of them.
+        /// </summary>
+        private static List<T> GetItemsToDelete<T>(System.Collections.IList selectedItems, T trackedItem)
+        {
+            List<T> items = selectedItems.OfType<T>().ToList();
+            return items.Contains(trackedItem) ? items : new List<T> { trackedItem };
+        }
+
+        private bool ConfirmDeleteBuyer(int count)
         {
             return Client.UIManager.UIManager.ShowConfirmationMessageBox(
                     Lorrania.Resources.LorraniaGUILanguage.GetGUIText(
-                        "PartyMaintenance", "DeletePartyBuyerConfirmationDialogMessage"));
+                        "PartyMaintenance", "DeletePartyBuyerConfirmationDialogMessage") +
+                    (count > 1 ? " (" + count + ")" : string.Empty));
         }
 
         /// <summary>
@@ -156,22 +181,22 @@
         }
 
         /// <summary>
-        /// With no selected buyer or no manager this returns true without deleting, and the caller
+        /// With no buyer or no manager this returns true without deleting, and the caller
         /// goes on to remove the buyer from the list.
         /// </summary>
-        private bool DeletePartyBuyerData()
-        {
-            if (this._partyBuyer != null && this._partyBuyerManager != null)
+        private bool DeletePartyBuyerData(PartyBuyer partyBuyer)
+        {
+            if (partyBuyer != null && this._partyBuyerManager != null)
             {
                 this.IsProcessing = true;
                 try
                 {
-                    this._partyBuyerManager.Delete(this._partyBuyer);
+                    this._partyBuyerManager.Delete(partyBuyer);
                 }
                 catch (Exception ex)
                 {
                     // The exception text goes into the message, and the flag is cleared before
-                    // returning false, so the caller leaves the list unchanged.
+                    // returning false, so the caller keeps this buyer in the list.
                     Client.UIManager.UIManager.ShowErrorMessageBox(
                         Lorrania.Resources.LorraniaGUILanguage.GetGUIText(
                             "PartyMaintenance", "UnableDeletePartyBuyerErrorDialogMessage", ex.ToString()));
@@ -327,13 +352,23 @@
         {
             // Uses the same confirm, delete and previous-item reselection as DeleteBuyer, applied
             // to the customer group list.
-            if (this._partyCustomerGroup != null && this.ConfirmDeleteCustomerGroup() && this.ValidateDeletePartyCustomerGroupData())
-            {
-                int selectedIndex = this.customerGroupsListView.Items.IndexOf(this._partyCustomerGroup);
-                if (!(this.Party.IsNew || this.DeletePartyCustomerGroupData())) { return; }
-
-                this.IsProcessing = true;
-                this.Party.DeletePartyCustomerGroup(this._partyCustomerGroup);
+            List<PartyCustomerGroup> partyCustomerGroups = GetItemsToDelete(this.customerGroupsListView.SelectedItems, this._partyCustomerGroup);
+            if (this._partyCustomerGroup != null && this.ConfirmDeleteCustomerGroup(partyCustomerGroups.Count) && this.ValidateDeletePartyCustomerGroupData())
+            {
+                int selectedIndex = int.MaxValue;
+                foreach (PartyCustomerGroup partyCustomerGroup in partyCustomerGroups)
+                {
+                    int index = this.customerGroupsListView.Items.IndexOf(partyCustomerGroup);
+                    if (!(this.Party.IsNew || this.DeletePartyCustomerGroupData(partyCustomerGroup))) { break; }
+
+                    selectedIndex = Math.Min(selectedIndex, index);
+                    this.IsProcessing = true;
+                    this.Party.DeletePartyCustomerGroup(partyCustomerGroup);
+                    this.IsProcessing = false;
+                }
+                if (selectedIndex == int.MaxValue) { return; }
+
+                this.IsProcessing = true;
 
                 if (this.customerGroupsListView.Items.Count > 0)
                 {
@@ -364,11 +399,12 @@
             }
         }
 
-        private bool ConfirmDeleteCustomerGroup()
+        private bool ConfirmDeleteCustomerGroup(int count)
         {
             return Client.UIManager.UIManager.ShowConfirmationMessageBox(
                     Lorrania.Resources.LorraniaGUILanguage.GetGUIText(
-                        "PartyMaintenance", "DeletePartyCustomerGroupConfirmationDialogMessage"));
+                        "PartyMaintenance", "DeletePartyCustomerGroupConfirmationDialogMessage") +
+                    (count > 1 ? " (" + count + ")" : string.Empty));
         }
 
         private bool ValidateDeletePartyCustomerGroupData()
@@ -377,17 +413,17 @@
         }
 
         /// <summary>
-        /// With no selected group or no manager this returns true without deleting. On an exception
+        /// With no group or no manager this returns true without deleting. On an exception
         /// it shows the error and returns false, and the caller then skips removing the group.
         /// </summary>
-        private bool DeletePartyCustomerGroupData()
-        {
-            if (this._partyCustomerGroup != null && this._partyCustomerGroupManager != null)
+        private bool DeletePartyCustomerGroupData(PartyCustomerGroup partyCustomerGroup)
+        {
+            if (partyCustomerGroup != null && this._partyCustomerGroupManager != null)
             {
                 this.IsProcessing = true;
                 try
                 {
-                    this._partyCustomerGroupManager.Delete(this._partyCustomerGroup);
+                    this._partyCustomerGroupManager.Delete(partyCustomerGroup);
                 }
                 catch (Exception ex)
                 {
